Right now a piece can only be moved by pressing it and dragging past the threshold. On a desktop build that means every move needs a mouse drag, and there is no way to play with the keyboard. A short tap does nothing except play the drop sound. I'd like a tap to select a piece, with a visible cue, so the arrow keys or WASD can then slide it exactly as the matching drag would. A second tap should clear the selection. A piece that leaves play must stop responding to keys. If a selected piece merges into another, the selection should carry over to the merged result.

Today the only input path into a move is the tk2dUIItem pair: HandleDown records StartPos and marks isDown, and HandleRelease takes the global lock and measures the drag. If the distance is under MoveThreshold, it plays Blop-Drop, frees both locks and returns. Otherwise it rounds the reversed drag vector to an axis and calls Movement. Tapping without dragging is therefore a dead gesture, and nothing else in the piece listens for input. On a keyboard-and-mouse setup, every move is a precise click-and-drag. That is clumsy, and it is the gap I want to close.

The tap branch is the natural place to hook selection, because it already exists as a "no move" outcome and already frees the locks. A tap on an unselected piece will make it the selected one. A tap on the piece that is already selected clears the selection, so the player can toggle without touching anything else.

Only one piece on the board should answer the keys, so I keep the selection as a single static reference on the class rather than a per-instance flag. A per-instance flag would need every other painter to be told to unset itself. With a static, selecting a new piece just replaces the reference, and the previously selected piece has to be lowered. Reading and writing another instance's private members is fine within the same class, which also lets me use another painter's isDown.

The visual cue follows what the file already does for press feedback. HandleDown lifts the piece to height 1.5 and HandleRelease drops it back to 1. I give the selected piece a smaller lift to 1.25 so it reads as "picked" but not "held", and I write the new height changes through a small helper that rebuilds localPosition with a new y. The existing lines that set 1.5 and 1 stay as they are.

Keeping that height correct across moves needs one observation. Movement tweens with a relative offset of (t * dX, 0, t * dY), so a slide never touches y. TeleportComplete, however, sets y to 1 outright, and a drag move of the selected piece passes through 1.5 and 1 as well. So I re-raise the selected piece at the very end of onMoveComplete, but only when isMoving is false there. onMoveComplete clears both locks first and sets them again only for the collision branch it dispatches. CollideRebound's refusal branch frees them again before returning. So after the squish block, a false isMoving means the chain has really settled. In mid-chain one-way or rebound redirects, isMoving is true and the piece is left alone.

The key handling itself lives in a method that Update calls first, before the existing four pose branches. It acts only if this piece is the selected one, is not pressed, is not dead, and is still in LevelManager.instance.Painters. The last check matters because exit, tarpit, merge and pop all remove the piece from that list while it may still be animating. It also acts only if the global lock is free. It reads GetKeyDown for Up/W, Down/S, Right/D and Left/A, in that priority, so one frame gives at most one move. Then it takes both locks exactly as HandleRelease does and calls Movement with ignoreMoves left false. That means the keyboard move counts toward TotalMoves, plays Blop-Move and resets the Mobius histories the same way a drag does.

One interaction needs a guard. If another piece is being held down, the global lock is still free, because HandleDown does not take it. A keyboard move would then take the lock, and the held piece's HandleRelease would return at its isMoving check without clearing isDown. That piece would be stuck at 1.5 with its preview still running. So the key handler also declines while any painter in Painters has isDown set. Mapping directions is straightforward: a drag up the screen gives d.y below zero and Movement(0, 1), so Up maps to dY = 1 and Right to dX = 1, matching the drag mapping.

Clearing the selection when a piece leaves play is mostly covered by OnDisable. CollideExit and CollideTarpit call it directly before the hop, Deactivate later disables the object, and Destroy in SmashComplete or at scene unload triggers it too. So one call there handles exits, tarpits, destroyed movers and reloads, and it also stops a stale static from outliving the level. MobiusPop and the mixed branch of CollidePainter keep the pieces active while they explode, so those two places clear the selection explicitly, for both pieces in the mixed case. The clearing does not move the piece, because those pieces are already hopping or exploding from their current position.

For an ordinary merge, SmashComplete recolours the survivor and destroys the mover. If the mover was selected, I hand the selection to the survivor and lift it before the Destroy. The later OnDisable on the mover then finds the static no longer points at it and leaves it alone. Without this, a keyboard player who merges would lose their selection every time and have to click the merged piece again, which defeats the point.

I considered driving keys through the existing release path by faking StartPos and a pointer offset. That would tie keyboard moves to mouse position and the threshold, which is fragile. Calling Movement directly is what HandleRelease ends with anyway. I also considered steering whichever piece moved last instead of an explicit selection. That gives no way to switch to a different piece without dragging it, and no visible indication of which piece the keys would move.

Worked example: a piece sits idle at height 1 with no selection. Under the present code, a tap plays Blop-Drop, HandleRelease leaves it at height 1, and pressing the right arrow does nothing. With the new code, the same tap plays Blop-Drop, leaves both locks free and lifts the piece to 1.25. Pressing Right then takes the lock and calls Movement(1, 0), identical to a 100 px rightward drag. When the final onMoveComplete settles with isMoving false, the piece goes back to 1.25, ready for the next key. A second tap on it drops it to 1 through HandleRelease, and the toggle clears the selection without lifting it again.

Second example: the selected piece slides into an unmixed piece of colour 2 while it is colour 3. CollidePainter removes the mover from Painters, so further keys are ignored during the hop. SmashComplete sets the survivor to 7, moves the selection to it and lifts it to 1.25, then destroys the mover. Before, there was no selection to carry. Now the next arrow key moves the merged piece.

Edge cases worth pinning in tests: a tap followed by an arrow key moves the piece one slide and increments TotalMoves once. A second tap deselects, and keys then do nothing. Keys are ignored while LevelManager.instance.isMoving is true and while another painter is pressed. A selected piece that exits or pops no longer responds. Also check that existing drag behaviour, coordinates and move counts are unchanged for pieces that are never tapped. Existing tests that look painters up by x and y are unaffected, since selection touches neither.

I also update the header comment and the tap comment in HandleRelease, and describe the new step in Update's summary. That keeps the comments from saying that dragging is the only input and that a tap merely drops the piece.

@@ -5,7 +5,8 @@
  * which scans tile by tile, updates x and y at once and tweens the piece there. onMoveComplete
  * then hands off to a collision handler, and redirect tiles and teleports call Movement again with
  * ignoreMoves set. LevelManager.instance.isMoving acts as a global lock: it is set on release and
- * cleared when the chain ends.
+ * cleared when the chain ends. A tap without a drag selects the piece instead, and the arrow keys
+ * or WASD then start the same moves a drag would.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,13 @@
     /// isDown lasts from press to release; isDead stops a piece from popping twice.
     /// </summary>
     bool isDown, isDead;
+
+    /// <summary>
+    /// Piece that the arrow keys and WASD steer, chosen by tapping it. Only one piece is selected
+    /// at a time; it rests at SelectedHeight until it is tapped again or leaves play.
+    /// </summary>
+    static Painter selected;
+    float SelectedHeight = 1.25f;
 
     /// <summary>
     /// Yaw that Update turns the sphere toward while PaintDeform reports a rebound deform;
@@ -145,6 +153,7 @@
     }
 
     void OnDisable() {
+        Deselect();
         GetComponent<tk2dUIItem>().OnDownUIItem -= HandleDown;
         GetComponent<tk2dUIItem>().OnReleaseUIItem -= HandleRelease;
     }
@@ -216,11 +225,13 @@
         // Find distance
         float distance = Vector2.Distance(StartPos, Input.mousePosition);
 
-        // A short drag counts as a tap: the piece drops back and no move is made.
+        // A short drag counts as a tap: the piece drops back, no move is made, and the tap toggles
+        // whether the keys steer this piece.
         if (distance < MoveThreshold) {
             SoundManager.PlaySound("Blop-Drop");
             LevelManager.instance.isMoving = false;
             isMoving = false;
+            ToggleSelect();
             return;
         }
 
@@ -249,11 +260,78 @@
         Rotator.localScale = new Vector3(1, 1, 1);
     }
     
-    /// <summary>
-    /// Four modes, tried in order: drag preview while pressed, rebound turn during a rebound
-    /// deform, instant idle pose, then facing the slide direction.
+    void SetHeight(float h) {
+        transform.localPosition = new Vector3(transform.localPosition.x, h, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Selects this piece and lowers the one selected before it; tapping the selected piece again
+    /// only clears the selection, since HandleRelease has already set it back to height 1.
+    /// </summary>
+    void ToggleSelect() {
+        if (selected == this) {
+            selected = null;
+            return;
+        }
+
+        if (selected != null)
+            selected.SetHeight(1f);
+
+        selected = this;
+        SetHeight(SelectedHeight);
+    }
+
+    void Deselect() {
+        if (selected == this)
+            selected = null;
+    }
+
+    /// <summary>
+    /// Starts a move for the selected piece from the arrow keys or WASD, taking the locks just as
+    /// HandleRelease does. Ignored while any move runs, while any piece is pressed, or once this
+    /// piece has left Painters.
+    /// </summary>
+    void HandleKeys() {
+        if (selected != this || isDown || isDead || LevelManager.instance.isMoving)
+            return;
+
+        if (!LevelManager.instance.Painters.Contains(this))
+            return;
+
+        // A held piece would be stranded if its release found the lock taken by a keyboard move.
+        foreach (Painter p in LevelManager.instance.Painters) {
+            if (p.isDown)
+                return;
+        }
+
+        int dX = 0, dY = 0;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            dY = 1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            dY = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            dX = 1;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            dX = -1;
+        else
+            return;
+
+        LevelManager.instance.isMoving = true;
+        isMoving = true;
+        CurrDirection = Vector2.zero;
+
+        Movement(dX, dY);
+    }
+
+    /// <summary>
+    /// Checks the keys for the selected piece first. Then four modes, tried in order: drag
+    /// preview while pressed, rebound turn during a rebound deform, instant idle pose, then
+    /// facing the slide direction.
     /// </summary>
     void Update() {
+        HandleKeys();
+
         if (isDown) {
             float distance = Vector2.Distance(StartPos, Input.mousePosition);
 
@@ -632,6 +710,11 @@
             if(!exit && !painter && !tarpit && !teleport && !rebound && !oneway)
                 Sphere.GetComponent<PaintDeform>().DeformMesh(direction);
         }
+
+        // Once the chain has settled, a selected piece goes back to its raised pose; drags and
+        // teleports leave it at height 1.
+        if (selected == this && !isMoving)
+            SetHeight(SelectedHeight);
     }
 
     /// <summary>
@@ -858,6 +941,7 @@
 
         LevelManager.instance.Painters.Remove(this);
         SaveManager.Pops.Value++;
+        Deselect();
         Explode(0.25f);
         LevelManager.instance.StartCoroutine(LevelManager.instance.LoseGame(true));
     }
@@ -876,6 +960,8 @@
 
             LevelManager.instance.Painters.Remove(obj.GetComponent<Painter>());
             LevelManager.instance.Painters.Remove(this);
+            obj.GetComponent<Painter>().Deselect();
+            Deselect();
             SaveManager.Pops.Value++;
 
             Vector3 middle = Vector3.Lerp(transform.position, obj.transform.position, 0.5f);
@@ -951,6 +1037,14 @@
 
         obj.GetComponent<Painter>().SetColor(mixedColor, true);
 
+        // A selected mover hands the selection to the piece it merged into, so the keys keep
+        // steering the merged result.
+        if (selected == this) {
+            Painter survivor = obj.GetComponent<Painter>();
+            selected = survivor;
+            survivor.SetHeight(survivor.SelectedHeight);
+        }
+
         Destroy(this.gameObject);
     }
 
